The free locker choice configuration always goes out with group support switched off, so a door component cannot be told that its occupations belong to a locker group with a limit of its own. Callers should be able to supply a group number and a maximum number of occupations for that group, and the configuration should then carry both with group support on. A group number that does not fit must fail instead of ending up as another group; an oversized limit may be clamped. Disabled mode stays without a group, and callers that supply none get what they get today.

The message for free locker choice already has a notion of groups, but the factory never uses it. `FreeChoiceOfLockerConfig` takes a component and one overall limit, and its initializer sets `GroupSupport` to a literal `false`. The comment above it says outright that group support stays off and that only the occupation limit and the mapped mode are real values. No argument changes that, so whoever wants a group has to patch the finished message from outside.

The need is therefore an input, not a new calculation. I do not want to guess at a component field that holds a group, because nothing in these lines reads one. The group comes from the caller instead, the same way `maxAnzahlIdentmediumSchrankbelegungen` already does. A number without a limit, or a limit without a number, makes little sense, so I keep the two together in a small record, `FreeChoiceOfLockerGroup`, and do not add two loose optional numbers that could be supplied halfway or swapped.

The parameter is optional and comes last. `CommTuerkomponentenWorker` calls the method with exactly two positional arguments and puts the result into its own message, and that call keeps compiling and leads to a null group. With a null group none of the new assignments run, so `GroupSupport` remains `false` as it is now. That worker does not start sending groups through this change; somebody still has to decide where its group number comes from.

The two numbers need different treatment when they are too large. The file header already draws this line: quantities are saturated, while the time-profile number is checked because it identifies something. A group number is an identifier too. If 70000 were clamped to 65535, the component would quietly join a different group, which is much worse than a failed request. So `GetLockerGroupNumber` uses `ushort.CreateChecked` and throws `OverflowException` for values below 0 or above 65535.

The limit is a quantity, so `GetMaxOccupationsPerGroup` saturates to a byte. I pick byte because the overall limit reaches this method as a byte, and a group limit wider than the overall one gains nothing. I do not cap the group limit at the overall limit, though. I do not know whether an overall limit of 0 has a special meaning to the door, and a cap would turn every group limit into 0 in that case. Both limits go out as the caller states them, apart from the clamp.

Both conversions go into `Parameter`, next to `GetControlTimeMs`, which converts a duration and ends in `ushort.CreateSaturating`. That nested class is the place where a raw value becomes a protocol-sized one, and other code already calls its helpers singly: `TransaktionenDatenWorker` uses `GetTimeProfileAsync` on its own for a transaction. Keeping the group rules there makes them usable and testable without building a whole message.

Where the group is applied matters more than it looks. The method returns early when the mapped mode is `Disabled`, and the comment promises that only base fields are sent then. Setting the group in the initializer would break that promise and announce a group for a component whose feature is off. I apply it directly after that early return, so `Disabled` still carries no group. A side effect is that an out-of-range group number does not throw in `Disabled` mode, since it is never converted. I accept that, because the number is not sent either.

Take a component with free locker choice, a mode other than `Disabled`, and an intended group 12 with at most 3 occupations. Under the present lines there is no way to hand this in, and the result has `GroupSupport` false. Under the new lines the result has `GroupSupport` true, `Group` 12 and `MaxNumberOfOccupationsPerGroup` 3. With a limit of 300 the last value becomes 255, and with -1 it becomes 0. With group number 70000 the call throws instead of returning a config.

Group number 0 passes through as 0 with support switched on. I leave it alone, because the separate boolean already tells "no group" from "group 0", and whether the door accepts 0 as a real group still has to be checked. The new assignments hand a ushort and a byte to the protocol fields; both widen implicitly to the integer types such messages probably use. A component without free locker choice still gets null, whether or not a group is supplied, as the first check runs before anything else.

Tests should pin down the two-argument call leaving `GroupSupport` false, the 12 and 3 case, the clamp at 255, the exception for 65536 and for -1 as group numbers, and a `Disabled` component with a group that comes back with support off. Three comments would become untrue or incomplete and have to follow: the header's sentence about the only checked number, the remark that group support stays off, and the list of fields that keep their defaults in `Disabled` mode.

@@ -3,9 +3,10 @@
  * PermanentUnlockingConfigAsync combines the four Parameter helpers into one
  * PermanentUnlockingConfig. Only the time-profile lookup is asynchronous, and it resolves a
  * manager from IApiEnvironment. EmaConfig and FreeChoiceOfLockerConfig copy nullable component
- * fields onto protocol fields and fill in defaults where a value is missing. Numbers are narrowed
- * to byte or ushort by saturating, except the time-profile number, which is checked and throws on
- * overflow.
+ * fields onto protocol fields and fill in defaults where a value is missing. A locker group passed
+ * to FreeChoiceOfLockerConfig switches group support on. Numbers are narrowed to byte or ushort by
+ * saturating, except the time-profile number and the locker group number, which are checked and
+ * throw on overflow.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -75,6 +76,20 @@
             // gives 90000, which saturates to 65535, and a negative value gives 0.
             return ushort.CreateSaturating(praesenzZeitMs);
         }
+
+        public static ushort GetLockerGroupNumber(FreeChoiceOfLockerGroup lockerGroup)
+        {
+            // The number identifies a group, so a clamped value would address a different one.
+            // CreateChecked throws OverflowException below 0 or above 65535.
+            return ushort.CreateChecked(lockerGroup.Number);
+        }
+
+        public static byte GetMaxOccupationsPerGroup(FreeChoiceOfLockerGroup lockerGroup)
+        {
+            // Same range as the overall occupation limit, which is a byte as well. Example: 300
+            // saturates to 255, and a negative value gives 0.
+            return byte.CreateSaturating(lockerGroup.MaxOccupations);
+        }
     }
 
     public static async Task<PermanentUnlockingConfig> PermanentUnlockingConfigAsync(IApiEnvironment apiEnvironment, ITuerkomponentePermanentUnlockingConfig tuerkomponente)
@@ -112,7 +127,21 @@
         };
     }
 
-    public static FreeChoiceOfLockerConfig? FreeChoiceOfLockerConfig(Tuerkomponente tuerkomponente, byte maxAnzahlIdentmediumSchrankbelegungen)
+    /// <summary>
+    /// Locker group of a component with free locker choice.
+    /// </summary>
+    /// <param name="Number">Number of the group, 0 to 65535</param>
+    /// <param name="MaxOccupations">Maximum number of occupations within the group, clamped to 0 to 255</param>
+    public sealed record FreeChoiceOfLockerGroup(int Number, int MaxOccupations);
+
+    /// <summary>
+    /// Builds the free locker choice config. Group support is switched on only when
+    /// <paramref name="lockerGroup"/> is given and the mode is not Disabled.
+    /// </summary>
+    public static FreeChoiceOfLockerConfig? FreeChoiceOfLockerConfig(
+        Tuerkomponente tuerkomponente,
+        byte maxAnzahlIdentmediumSchrankbelegungen,
+        FreeChoiceOfLockerGroup? lockerGroup = null)
     {
         // A component without free locker choice gets no config at all, so the caller has to
         // handle null.
@@ -121,8 +150,8 @@
             return null;
         }
 
-        // Group support stays off and all time and display fields start at 0. Only the occupation
-        // limit from the caller and the mapped mode are real values here.
+        // Group support starts switched off, and the group, time and display fields start at 0.
+        // Only the occupation limit from the caller and the mapped mode are real values here.
         FreeChoiceOfLockerConfig freeChoiceOfLockerConfig = new()
         {
             GroupSupport = false,
@@ -136,11 +165,19 @@
             DisplayStartMinuteOfDay = 0,
             DisplayStopMinuteOfDay = 0,
         };
-        // In Disabled mode only the base fields are sent. The display configuration and all time fields
-        // keep their defaults.
+        // In Disabled mode only the base fields are sent. The group fields, the display configuration
+        // and all time fields keep their defaults, even if the caller passes a group.
         if (freeChoiceOfLockerConfig.Mode == WhComm.Door.FreeChoiceOfLockerConfig.Types.Mode.Disabled)
         {
             return freeChoiceOfLockerConfig;
+        }
+
+        // Without a group from the caller, group support stays off.
+        if (lockerGroup is not null)
+        {
+            freeChoiceOfLockerConfig.GroupSupport = true;
+            freeChoiceOfLockerConfig.Group = Parameter.GetLockerGroupNumber(lockerGroup);
+            freeChoiceOfLockerConfig.MaxNumberOfOccupationsPerGroup = Parameter.GetMaxOccupationsPerGroup(lockerGroup);
         }
 
         // The absolute minute is set only in the two fixed-time modes and only when a fixed time
